The hash queue can tell callers how many items are waiting, but not how much data that is. One huge file and one tiny file count the same, so a status display or time estimate built on the item count is misleading. The size passed to QueueItem only picks a queue and is then lost. Please add a read-only PendingBytes property on HashQueue giving the bytes still to be hashed, including items awaiting a retry and allowing for progress on files being hashed now. Queueing an item again with a new size should be reflected. Queueing and hashing behaviour should stay as it is.

QueueItem takes an id and a size, compares the size with MIN_SIZE to choose between the large and the small queue, and then drops it. The HashQueueItem it builds receives only the session, the SizeHandler and the id. The item does have a FileSize field, but that starts at 0 and is probably filled only once hashing of that file begins. So for everything still waiting, the class has no idea how much data is involved, even though the caller has just supplied that number.

The information therefore has to be kept at the moment it arrives. I give HashQueueItem a PendingSize field and pass the size through its constructor, which is used in the two branches of QueueItem. I don't want to reuse FileSize for this, because it describes the file as it is being hashed and other code probably reads it together with Hash and ModifiedDate. A separate field keeps the estimate apart from the value that goes with the finished hash.

An alternative is a running total that is increased in QueueItem and decreased whenever an item leaves. That looks cheaper to read, but items leave the queues at several points, move to the retry lists and come back, and a single missed decrement would leave the total wrong for good. Summing the lists on demand cannot drift in that way. The cost is a pass over the four lists per read, which is acceptable for a value that a display polls now and then.

The sum has to survive the worker threads, which remove entries without holding _syncRoot. Walking a list by index could run past the end if an entry disappeared, and enumerating it directly could throw for the same reason. The lists are probably synchronized ArrayList wrappers, so ToArray takes a consistent copy of each one, and I iterate over that. The total across all four lists is still not one atomic picture: an item moving to a retry list during the read may be missed or counted twice for that one read. For a progress figure that is fine.

Not every entry is a file, since the queues also hold snapshot markers. SumPendingBytes uses an as cast and skips anything that is not a HashQueueItem, so markers add no bytes. It also takes the item currently being hashed and subtracts FilePosition for that item only. An item on a retry list may still carry a position from an interrupted attempt, and that work probably has to be done again, so I pass null for the retry lists and count those items in full.

Queueing the same id again needs care. At present the Contains checks find the existing entry and the new item is discarded, which was harmless while the size was not stored. If I only stored the size on construction, the old size would stay in the total. RefreshPendingSize therefore replaces Contains: it looks for an equal item, copies the new PendingSize onto it and reports whether it found one. The condition in QueueItem keeps the same shape, so an item is still added only when neither list holds it, and the wait event is still set either way.

The size given by the caller can also be out of date by the time the file is opened. Just before the stream is opened, HashFile copies FileSize into PendingSize, so the total and FilePosition refer to the same length. If the file then goes to the retry list, the more recent length goes with it. The subtraction is clamped at zero for the case where a smaller size is queued while the file is already past that point, and the constructor clamps a negative size so that it cannot reduce the total.

As an example, take two ids queued with sizes 4000 and 6000, both in the small queue and neither started. Today the class holds two entries and neither number. With the new code PendingBytes returns 10000. If the first is then being hashed with an unchanged size and FilePosition is 1000, the result is 9000. If the second is queued again with size 7000, no second entry appears and the result becomes 10000.

One limit stays. If a file grows across MIN_SIZE between two calls, the second call looks only in the large lists, so the id can sit in both queues and is counted in both. That is how queueing works already, and changing it would alter what gets hashed, so I leave it alone. The generic HashQueue<SyncObject> used by the communication queue is a different type and is not affected.

Tests should pin down the sum over both queues and the retry lists, that a snapshot marker leaves the total unchanged, that queueing an id again updates the size without adding an entry, and that a negative size counts as zero. A further case should check that the figure falls while a file is being hashed and returns to the full length if that file is aborted and retried.

@@ -62,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes still to be hashed, including items waiting for a retry.
+        /// This is an estimate, as files can change size while they are queued.
+        /// </summary>
+        public long PendingBytes {
+            get {
+                lock (_syncRoot) {
+                    return SumPendingBytes(_smallqueue, _inprocesssmall) + SumPendingBytes(_smallretry, null) +
+                           SumPendingBytes(_largequeue, _inprocesslarge) + SumPendingBytes(_largeretry, null);
+                }
+            }
+        }
+
+        private static long SumPendingBytes(ArrayList list, HashQueueItem inprocess) {
+            long total = 0;
+            // Work on a copy, the hash threads remove items without holding _syncRoot
+            foreach (object o in list.ToArray()) {
+                HashQueueItem qitem = o as HashQueueItem;
+                if (qitem == null) {
+                    continue;
+                }
+                // Only the item being hashed has a meaningful position, retries start again
+                long done = (qitem == inprocess) ? qitem.FilePosition : 0;
+                total += Math.Max(0, qitem.PendingSize - done);
+            }
+            return total;
+        }
+
+        // Returns true if the item is already in the list, after giving it the latest size
+        private static bool RefreshPendingSize(ArrayList list, HashQueueItem item) {
+            foreach (object o in list.ToArray()) {
+                HashQueueItem queued = o as HashQueueItem;
+                if (queued != null && queued.Equals(item)) {
+                    queued.PendingSize = item.PendingSize;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public HashItemInfo CurrentLargeHashItem {
             get {
                 HashQueueItem q = _inprocesslarge;
@@ -99,15 +139,15 @@
         public void QueueItem(string id, long size) {
             lock (_syncRoot) {
                 if (size > MIN_SIZE) {
-                    HashQueueItem item = new HashQueueItem(_usersession, SizeHandler.Large, id);
-                    if (!_largequeue.Contains(item) && !_largeretry.Contains(item)) {
+                    HashQueueItem item = new HashQueueItem(_usersession, SizeHandler.Large, id, size);
+                    if (!RefreshPendingSize(_largequeue, item) && !RefreshPendingSize(_largeretry, item)) {
                         _largequeue.Add(item);
                     }
                     _largeevent.Set();
                 }
                 else {
-                    HashQueueItem item = new HashQueueItem(_usersession, SizeHandler.Small, id);
-                    if (!_smallqueue.Contains(item) && !_smallretry.Contains(item)) {
+                    HashQueueItem item = new HashQueueItem(_usersession, SizeHandler.Small, id, size);
+                    if (!RefreshPendingSize(_smallqueue, item) && !RefreshPendingSize(_smallretry, item)) {
                         _smallqueue.Add(item);
                     }
                     _smallevent.Set();
@@ -534,6 +574,8 @@
             public IWaitObject HashEvent = null;
             public long FileSize = 0;
             internal long FilePosition = 0;
+            // Last known size of the file, set when queued and updated when hashing starts
+            internal long PendingSize;
             public DateTime ModifiedDate;
             
             private volatile bool _interrupt = false;
@@ -545,7 +587,8 @@
             private byte[] _buffer = null;
             public bool ShouldRetry = true;
 
-            public HashQueueItem(IUserSession session, SizeHandler size, string id) {
+            public HashQueueItem(IUserSession session, SizeHandler size, string id, long pendingsize) {
+                PendingSize = Math.Max(0, pendingsize);
                 Id = id;
                 HashEvent = session.Factory.GetWaitObject(true);
                 _usersession = session;
@@ -683,6 +726,9 @@
                         _complete = false;
                         return;
                     }
+
+                    // The size may have changed since the item was queued
+                    PendingSize = FileSize;
 
                     using (Stream reader = _usersession.MetadataHandler.OpenFile(filedata, false, false, fname)) {
                         if (reader.Length == 0) {
